The host can read a component's state with `show` and call its methods with `call`, but it cannot change a public field or property the way an inspector edit would. Tests need a `set OBJ MEMBER VALUE` command to put an object into a given state directly.

`Execute` recognises only a `#` comment, `show` and `call`. Anything else goes to `Frames`. So `set Player speed 2.5` today does not fail. `Frames` cannot parse `set` as a count, so it runs one frame with `set`, `Player`, `speed` and `2.5` all held as buttons. That silently advances the game by a frame, which is the opposite of what was meant. The only way to change a value now is through a public method that happens to set it. Many fields are plain inspector values with no setter method behind them.

I will add a `set` branch next to `show` and `call`. It needs at least four tokens, and it turns a missing object into the same "no object" exception. The new `Set` walks the components in order and takes the first one with a public instance field of that name, or else a writable public property. It converts the text with the existing `Arg`. That way values follow the same rules as call arguments: invariant-culture numbers, underscores as spaces in strings, `null` for reference types, and other types resolved as object names or components. Reusing `Arg` is better than a separate parser, because `call` and `set` then agree on what a value means.

There are a few edge cases. A read-only property is skipped, so the search moves on to later components. A value that `Arg` rejects, such as `null` for an int or `abc` for a float, throws "bad value". No matching member throws "no member". Both reach the `catch` in `Execute`, which logs one `error` line, as other failures do. A throwing property setter arrives as a reflection exception and is logged the same way. `Set` prints nothing, so existing output is unchanged, and `show` can confirm the result. I also extend the `Execute` summary to list the new command.

Under the new lines, `set Player speed 2.5` on a component with a public float `speed` stores 2.5 and runs no frame. `set Player speed x` logs `error bad value x for speed`. A test should pin down that the value is written, that no frame runs, and both error messages.

@@ -25,7 +25,10 @@
         while (!Engine.Quit && (line = Console.ReadLine()) != null) Execute(line);
     }
 
-    /// <summary>A frame (`N Axis=value Button ...`), `call OBJ METHOD ARG...`, `show OBJ` or a `#` comment.</summary>
+    /// <summary>
+    /// A frame (`N Axis=value Button ...`), `call OBJ METHOD ARG...`, `set OBJ MEMBER VALUE`,
+    /// `show OBJ` or a `#` comment.
+    /// </summary>
     public static void Execute(string line)
     {
         // Empty tokens are dropped, so an empty line falls through to Frames and runs one frame.
@@ -36,6 +39,7 @@
             // Failures such as an unknown object are caught below and logged as one error line, so
             // the input loop goes on.
             if (t.Length > 1 && t[0] == "show") Show(Engine.Find(t[1]) ?? throw new Exception("no object " + t[1]));
+            else if (t.Length > 3 && t[0] == "set") Set(Engine.Find(t[1]) ?? throw new Exception("no object " + t[1]), t[2], t[3]);
             else if (t.Length > 2 && t[0] == "call") Call(t[1], t[2], t[3..]);
             else Frames(t);
         }
@@ -114,6 +118,25 @@
         return value != null;
     }
 
+    /// <summary>
+    /// An inspector edit: the first component with a public field or writable property of that
+    /// name gets the value, read as `call` reads its arguments.
+    /// </summary>
+    static void Set(GameObject go, string member, string value)
+    {
+        foreach (var c in go.components)
+        {
+            var f = c.GetType().GetField(member, BindingFlags.Public | BindingFlags.Instance);
+            var p = f == null ? c.GetType().GetProperty(member, BindingFlags.Public | BindingFlags.Instance) : null;
+            if (f == null && p is not { CanWrite: true }) continue;
+            if (!Arg(value, f?.FieldType ?? p.PropertyType, out object v)) throw new Exception($"bad value {value} for {member}");
+            if (f != null) f.SetValue(c, v);
+            else p.SetValue(c, v);
+            return;
+        }
+        throw new Exception($"no member {member} on {go.name}");
+    }
+
     /// <summary>The inspector: active state, then each component's public fields and properties.</summary>
     static void Show(GameObject go)
     {
